The per-mode statistics (games played, total score, baskets made and balls for ITB, OS and 3Pt) are stored only as raw counters. Any screen that wants an average score per game or an overall shooting percentage has to divide them itself. That invites integer division, where 7 / 10 gives 0, and division by zero for a mode that has never been played. I want the controller to provide these derived figures for each mode, for a given game mode number, and across all three modes. They should be safe when nothing has been played yet and rounded for display.

The shared state of GameController keeps three parallel statistic blocks, suffixed ITB, OS and 3Pt. Each has ten int counters such as TotalGamesPlayedITB, TotalScoreForAllGamesITB, TotalOverallBasketsMadeITB and TotalOverallBallsITB, followed by four floats. The floats hold extremes like BestShootingPercentageITB. Nothing in the block gives a running average or the overall percentage for a mode. Those numbers sit implicitly in the int counters, and every consumer would have to work them out again.

The file itself warns about the trap in a comment next to BestShootingPercentageITB: a percentage built from two int fields needs a cast, because 7 / 10 is 0 in C#. A second trap goes unmentioned. For a mode the player has never tried, TotalGamesPlayedOS and TotalOverallBallsOS are both 0. Integer division would then throw DivideByZeroException, and float division would give NaN. The high-score screen concatenates these values straight into text with a trailing percent sign, so a NaN would land on screen as text.

I want one place that does the division correctly, and thin accessors on top of it. The core is a private static helper, statRatio(int numerator, int denominator, float scale). It returns 0 when the denominator is 0 or less. Otherwise it divides as floats, multiplies by the scale, and rounds to one decimal place with Mathf.Round(ratio * 10f) / 10f. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. A scale of 1 gives an average and a scale of 100 gives a percentage, so one helper serves both.

On top of statRatio, each stat block gets three public getters placed right after its fourteen fields. For ITB they are getAverageScoreITB, getOverallShootingPercentageITB and getAverageBasketsPerGameITB, and OS and 3Pt follow the same pattern. They are methods with lower-camel names, like setupMessageGroup and fadeBackground that other parts of the class already use. They are not properties, and they are not new fields. That matters here. Public fields in this class are serialized by Unity, so storing derived values in fields would let the Inspector save a stale copy that disagrees with the counters. Methods compute from the counters on every call and can never drift.

I also considered keeping a running average that is updated at game over. That would mean finding every place in the other partial parts that bumps the counters. It would also add state that PlayerPrefs would probably need to persist. Deriving on demand needs none of that and touches no stored format.

Callers often hold a mode number rather than a suffix. The high-score menu compares scoreType against GMThreePointShootout, and the slide generators compare gameMode against GMInTheBonus and GMOldSchool. So I add mode-keyed lookups beside the GM constants: getGamesPlayedForMode, getAverageScoreForMode, getShootingPercentageForMode and getAverageBasketsPerGameForMode. The GM values are public float fields, not constants, so C# cannot switch on them. I use the same if / else if chain of == comparisons the callers already write. Because they compare against the live field values, an Inspector override of any GM number still works. A mode without a stat block, such as GMMainMenu or GMStore, returns 0, matching the zero-denominator behaviour of statRatio. A small isStatsGameMode(float) sits next to these for callers that want to hide a stats row rather than show 0.

For a figure across all three modes, I sum the per-mode counters instead of reading TotalBasketsMade and TotalBalls. Those two fields sit below the stat blocks, but I cannot be sure from their declarations that they count the same events as the per-mode fields; they are probably maintained separately. Summing the per-mode counters guarantees the all-modes percentage is consistent with the three per-mode ones. The summed score is an int, and three lifetime score totals would have to pass about two billion to overflow. That is far beyond any realistic play history, so I keep int to match the fields rather than widen the helper.

Here are two examples. Suppose TotalScoreForAllGamesITB is 1250 and TotalGamesPlayedITB is 4. A naive int division in a caller gives 312, and after the new code getAverageScoreITB returns 312.5. Suppose TotalOverallBasketsMadeOS is 2 and TotalOverallBallsOS is 3. An uncast int division gives 0 and then 0 after scaling. getOverallShootingPercentageOS computes 66.666… and rounds 666.666… to 667, returning 66.7.

The third example is a mode never played, where TotalGamesPlayed3Pt and TotalOverallBalls3Pt are both 0. Float division in a caller would print NaN%, and the 3Pt getters return 0 instead. For the all-modes figure, take ITB at 7 baskets of 10 balls, OS at 2 of 3, and 3Pt at 0 of 0. getShootingPercentageAllModes gives 9 of 13, which is 69.2.

Rounding to one decimal is a presentation choice built into these getters. The stored BestShootingPercentage fields are untouched and still hold whatever the rest of the class writes into them. The new getters only add figures. No existing field changes name, type, order or initializer. The lines that assign GameCenterMultiPlayer2GroupScript, read BestShootingPercentageITB and compare against GMInTheBonus all compile and behave exactly as before.

Some comments need mending so they stay true. The class header says the file declares shared state. It should now also say that a few read-only helpers derive averages and percentages from it. The doc comment that describes each stat block as fourteen fields remains accurate about the fields, so I extend it to say three derived getters follow each block. The int-cast warning gains a pointer to statRatio, which does that cast. None of these comment changes alter behaviour.

Edge cases to keep in mind: a negative denominator cannot come from a counter that only grows, but the helper treats it like zero rather than producing a negative percentage. A numerator larger than the denominator, which could only come from bad saved data, simply yields a figure over 100. I do not clamp it, because clamping would hide the inconsistency rather than report it.

A test should pin down five things. statRatio returns exactly 0 for a zero denominator with any numerator. The values 7 and 10 at scale 100 give 70. The values 2 and 3 at scale 100 give 66.7, and 1250 and 4 at scale 1 give 312.5. Each ForMode lookup returns the suffixed getter's value for GMInTheBonus, GMOldSchool and GMThreePointShootout, and 0 for GMMainMenu. isStatsGameMode is true for exactly those three modes. It is also worth checking that changing GMOldSchool on an instance still routes the new value to the OS block.

@@ -6,7 +6,8 @@
  * same fields instead of passing values between methods. Public fields are serialized by Unity, so
  * a value saved in the Inspector replaces the initializer written here, while private fields start
  * from their initializer or the type default. Game modes are numbered by float fields from
- * GMMainMenu (0) to GMStore (16).
+ * GMMainMenu (0) to GMStore (16). Alongside the fields sit a few read-only helpers that derive
+ * averages and shooting percentages from the stored statistics without keeping any state of their own.
  */
 using UnityEngine;
 
@@ -549,6 +550,58 @@
 	public float GMPrizes = 15;
 	public float GMStore = 16;
 	/// <summary>
+	/// True only for the three modes that keep a stat block of their own, GMInTheBonus, GMOldSchool
+	/// and GMThreePointShootout; the comparison uses the current field values, so an Inspector value
+	/// for any of the three is honoured.
+	/// </summary>
+	public bool isStatsGameMode(float gameMode) {
+		return gameMode == GMInTheBonus || gameMode == GMOldSchool || gameMode == GMThreePointShootout;
+	}
+	/// <summary>
+	/// Looks up the derived statistics by game mode number, so code that already holds a mode need
+	/// not choose the suffixed getter itself; a mode without a stat block gives 0.
+	/// </summary>
+	public int getGamesPlayedForMode(float gameMode) {
+		if (gameMode == GMInTheBonus) {
+			return TotalGamesPlayedITB;
+		} else if (gameMode == GMOldSchool) {
+			return TotalGamesPlayedOS;
+		} else if (gameMode == GMThreePointShootout) {
+			return TotalGamesPlayed3Pt;
+		}
+		return 0;
+	}
+	public float getAverageScoreForMode(float gameMode) {
+		if (gameMode == GMInTheBonus) {
+			return getAverageScoreITB();
+		} else if (gameMode == GMOldSchool) {
+			return getAverageScoreOS();
+		} else if (gameMode == GMThreePointShootout) {
+			return getAverageScore3Pt();
+		}
+		return 0f;
+	}
+	public float getShootingPercentageForMode(float gameMode) {
+		if (gameMode == GMInTheBonus) {
+			return getOverallShootingPercentageITB();
+		} else if (gameMode == GMOldSchool) {
+			return getOverallShootingPercentageOS();
+		} else if (gameMode == GMThreePointShootout) {
+			return getOverallShootingPercentage3Pt();
+		}
+		return 0f;
+	}
+	public float getAverageBasketsPerGameForMode(float gameMode) {
+		if (gameMode == GMInTheBonus) {
+			return getAverageBasketsPerGameITB();
+		} else if (gameMode == GMOldSchool) {
+			return getAverageBasketsPerGameOS();
+		} else if (gameMode == GMThreePointShootout) {
+			return getAverageBasketsPerGame3Pt();
+		}
+		return 0f;
+	}
+	/// <summary>
 	/// CurrentGameMode is private and has no initializer, so a new component reads 0, the same
 	/// number as GMMainMenu as written, until it is assigned.
 	/// </summary>
@@ -610,9 +663,23 @@
 	public string HighScoreID;
 
 	/// <summary>
+	/// Divides two of the int statistics as floats and scales the result, so 7 and 10 with a scale
+	/// of 100 give 70 rather than 0; a denominator of 0 or less gives 0 instead of NaN or an
+	/// exception, and the result is rounded to one decimal place for display.
+	/// </summary>
+	private static float statRatio(int numerator, int denominator, float scale) {
+		if (denominator <= 0) {
+			return 0f;
+		}
+		float ratio = ((float)numerator / denominator) * scale;
+		return Mathf.Round(ratio * 10f) / 10f;
+	}
+
+	/// <summary>
 	/// Each of the three stat blocks, suffixed ITB, OS and 3Pt, declares the same fourteen fields
 	/// in the same order: the first ten as int, and the last four, longest and shortest time played
-	/// and best and worst shooting percentage, as float.
+	/// and best and worst shooting percentage, as float. Each block is followed by three derived
+	/// getters that are worked out from its fields on every call and are never serialized.
 	/// </summary>
 	public int TotalGamesPlayedITB;
 	public int TotalScoreForAllGamesITB;
@@ -628,10 +695,19 @@
 	public float ShortestTimePlayedITB;
 	/// <summary>
 	/// A percentage built from two of the int fields needs a cast: 7 / 10 is 0 in C#, while 7f / 10
-	/// is 0.7.
+	/// is 0.7; statRatio does that cast for the derived getters.
 	/// </summary>
 	public float BestShootingPercentageITB;
 	public float WorstShootingPercentageITB;
+	public float getAverageScoreITB() {
+		return statRatio(TotalScoreForAllGamesITB, TotalGamesPlayedITB, 1f);
+	}
+	public float getOverallShootingPercentageITB() {
+		return statRatio(TotalOverallBasketsMadeITB, TotalOverallBallsITB, 100f);
+	}
+	public float getAverageBasketsPerGameITB() {
+		return statRatio(TotalOverallBasketsMadeITB, TotalGamesPlayedITB, 1f);
+	}
 	
 	public int TotalGamesPlayedOS;
 	public int TotalScoreForAllGamesOS;
@@ -647,6 +723,15 @@
 	public float ShortestTimePlayedOS;
 	public float BestShootingPercentageOS;
 	public float WorstShootingPercentageOS;
+	public float getAverageScoreOS() {
+		return statRatio(TotalScoreForAllGamesOS, TotalGamesPlayedOS, 1f);
+	}
+	public float getOverallShootingPercentageOS() {
+		return statRatio(TotalOverallBasketsMadeOS, TotalOverallBallsOS, 100f);
+	}
+	public float getAverageBasketsPerGameOS() {
+		return statRatio(TotalOverallBasketsMadeOS, TotalGamesPlayedOS, 1f);
+	}
 	
 	public int TotalGamesPlayed3Pt;
 	public int TotalScoreForAllGames3Pt;
@@ -662,10 +747,32 @@
 	public float ShortestTimePlayed3Pt;
 	public float BestShootingPercentage3Pt;
 	public float WorstShootingPercentage3Pt;
+	public float getAverageScore3Pt() {
+		return statRatio(TotalScoreForAllGames3Pt, TotalGamesPlayed3Pt, 1f);
+	}
+	public float getOverallShootingPercentage3Pt() {
+		return statRatio(TotalOverallBasketsMade3Pt, TotalOverallBalls3Pt, 100f);
+	}
+	public float getAverageBasketsPerGame3Pt() {
+		return statRatio(TotalOverallBasketsMade3Pt, TotalGamesPlayed3Pt, 1f);
+	}
 	
 	public int TotalBasketsMade;
 	public int TotalBonuses;
 	public int TotalBalls;
+	/// <summary>
+	/// Figures across all three stat blocks, summed from the per-mode counters so they always agree
+	/// with the per-mode getters.
+	/// </summary>
+	public int getTotalGamesPlayedAllModes() {
+		return TotalGamesPlayedITB + TotalGamesPlayedOS + TotalGamesPlayed3Pt;
+	}
+	public float getAverageScoreAllModes() {
+		return statRatio(TotalScoreForAllGamesITB + TotalScoreForAllGamesOS + TotalScoreForAllGames3Pt, getTotalGamesPlayedAllModes(), 1f);
+	}
+	public float getShootingPercentageAllModes() {
+		return statRatio(TotalOverallBasketsMadeITB + TotalOverallBasketsMadeOS + TotalOverallBasketsMade3Pt, TotalOverallBallsITB + TotalOverallBallsOS + TotalOverallBalls3Pt, 100f);
+	}
 	public float GameStartedTime;
 	public bool showingAutoMessage;
 	public bool showingHappyHolidaysMessage;
